The tutorial popup can only be paged with the small arrow buttons. On a phone the natural gesture is a horizontal swipe over the tutorial image, and today a swipe does nothing. I want a left swipe to show the next page and a right swipe to show the previous one, using the same rules as the arrows. A swipe on the last page must not close the popup; only the OK button or back key should do that. Short drags and mostly vertical drags must still count as ordinary taps. It should also be possible to turn swiping off per popup.

Right now the popup turns pages only through `Button_OK` and `Button_BACK`, which the arrow and OK buttons are wired to. `Update` runs a small state machine. In `CREATED` it waits for the shadow's `TweenAlpha` to finish and then moves to `READY_TOUCH`. The `READY_TOUCH` case is an empty `break`. After the switch, the only input handled is the back key, which calls `Close()`. So, apart from the buttons, the popup ignores the pointer entirely.

That is a real gap for a paging tutorial. The arrows are small targets, and a swipe over the content is what players expect on a touch device. The natural place to read the gesture is the `READY_TOUCH` branch, because that state already means the popup is open and ready for input. Presses during the open tween or during the close animation should not count.

I will use Unity's `Input` mouse API (`GetMouseButtonDown(0)`, `GetMouseButtonUp(0)` and `mousePosition`) rather than anything touch-specific. On mobile, Unity by default simulates mouse events from the first touch, so one code path covers the editor, desktop and phones. It needs no new import, because the file already uses `UnityEngine`, which also provides `Mathf`, `Screen` and `Vector3`.

I considered hooking NGUI drag events on the animation object instead. That would mean adding a collider and a listener component to the prefab, and the swipe would then work only when the drag starts exactly on that widget. Polling the pointer in `Update` keeps the change inside this class and lets a swipe begin anywhere on the popup. That suits a full-screen tutorial.

The tracking is simple. On button-down I remember the start position and set a tracking flag. On button-up, if tracking is set, I clear it and measure the difference between the current `mousePosition` and the start. A swipe counts only if the horizontal distance is at least `Screen.width * m_swipeMinRatio` and is larger than the vertical distance. The threshold is a fraction of the screen width rather than a pixel count, so it behaves the same on every resolution. The default ratio is 0.15.

For example, on a 1280-pixel-wide screen the minimum is 192 pixels. A drag from x = 900 to x = 600 with 20 pixels of vertical drift has dx = −300. That passes both checks, so on page "1/3" the popup moves to "2/3", and the left arrow becomes visible through `InfoReset`. Today the same drag leaves the popup on "1/3". A 100-pixel drag, or a drag of 250 pixels across and 300 pixels down, is ignored under the new lines and leaves the page unchanged, as it does today.

The direction follows the usual carousel convention. Moving the finger left (negative dx) brings in the next page. Moving it right goes back. Going back can simply reuse `Button_BACK`, which already does nothing on the first page, so a right swipe on "1/3" is harmless.

Going forward cannot reuse `Button_OK`. On the last page it calls `Close()`, and closing also attaches the callback to the tween's `onFinished`. A swipe that accidentally dismisses the tutorial and fires the caller's callback would be a nasty surprise. So I add a private forward step that mirrors the increment branch of `Button_OK` and returns early when `m_pageNow + 1 >= m_pageMax`. On "3/3" a left swipe therefore changes nothing. Today the same swipe also changes nothing, and the explicit OK press still closes the popup exactly as before.

Short drags have to stay clicks. NGUI buttons fire on press and release with little movement, and a tap on the OK or arrow buttons produces a drag far below 15% of the screen width. That tap is never read as a swipe, so the button handler runs alone. A long horizontal drag that happens to start on an arrow button may trigger both the NGUI click (if NGUI still treats it as a click) and the swipe. In practice NGUI cancels clicks once the drag threshold is exceeded, so this probably does not double-step. It is still worth checking on a device.

There is one small edge case. If down and up arrive in the same frame, the down branch records the start and returns, so that release is not evaluated. Tracking then stays set until the next press, which overwrites the start position. A same-frame tap is never a swipe anyway, so nothing is lost.

Presses that begin before `READY_TOUCH` are not tracked, because the polling happens only in that branch. If such a press is released after the state flips, the flag is still false and the release is ignored. Once `Close()` moves the state to `CLOSE_ANI`, polling stops, so a swipe during the closing tween cannot change the page under the animation.

For the option, I add a public `m_swipeEnabled` with a default of true, alongside `m_swipeMinRatio`. Both are serialized fields a designer can change per prefab, which fits the other public fields in this class. When the option is off, the method clears the tracking flag and returns. That way, turning swiping back on mid-press cannot resume a stale gesture. I keep `Init_Callback`'s signature unchanged, because callers pass a sender, method, return string and start page, and that must keep compiling.

Nothing else changes behaviour. `Button_OK`, `Button_BACK`, `InfoReset`, `Close` and the back key handling stay as they are. Callers that drive the popup through the button methods still see "1/3" after a back press on the first page, "2/3TrueTrue" after one OK, and "3/3TrueFalse" on the last page. A start page of 7 still clamps to "3/3". Those flows never produce mouse input, so the new polling never fires. The header comment currently describes paging only through next/previous buttons, so I extend it to mention swiping and the rule that a swipe never closes the popup.

A test should pin down four things. A left swipe past the threshold advances exactly one page. A left swipe on the last page neither changes the page nor closes the popup. A right swipe on the first page leaves "1/3". A drag shorter than the threshold, or one that is mostly vertical, changes nothing. Simulating pointer input in a test harness is awkward, so the tests will probably need the input reading wrapped or driven by a fake. The pure decision on dx, dy and screen width is the part worth covering.

@@ -2,7 +2,8 @@
  * Shows a tutorial popup that pages through the animations of an AF_SPRITE_ANI, with a page
  * counter and next/previous buttons. Init_Callback can set a start page and a callback before
  * Start; Start counts the pages and clamps the start page. Finishing the last page closes the
- * popup and runs the callback when the close tween ends.
+ * popup and runs the callback when the close tween ends. While the popup is ready for input a
+ * horizontal swipe also turns the page (left = next, right = previous); a swipe never closes it.
  */
 using UnityEngine;
 
@@ -36,6 +37,19 @@
   
 	private int m_pageMax = 1;
 
+	/// <summary>
+	/// Lets a horizontal drag turn the page: dragging left goes forward, dragging right goes back.
+	/// </summary>
+	public bool m_swipeEnabled = true;
+
+	/// <summary>
+	/// Minimum horizontal drag, as a fraction of the screen width, that counts as a swipe.
+	/// </summary>
+	public float m_swipeMinRatio = 0.15f;
+
+	private bool m_swipeTracking = false;
+	private Vector3 m_swipeStart = Vector3.zero;
+
 
     public string m_Callback_return;
     private EventDelegate m_Callback_Btn;
@@ -81,6 +95,7 @@
                 }
                 break;
             case UI_STATE.READY_TOUCH:
+                Update_Swipe();
                 break;
         }
 
@@ -133,6 +148,65 @@
     }
 
     /// <summary>
+    /// Moves forward like Button_OK but never closes; on the last page it does nothing.
+    /// </summary>
+    private void Swipe_Next()
+    {
+        if (m_pageNow + 1 >= m_pageMax)
+        {
+            return;
+        }
+
+        m_pageNow++;
+        InfoReset();
+    }
+
+    /// <summary>
+    /// Follows one press from down to up and turns the page when it ends as a swipe.
+    /// Only called while the popup is ready for input.
+    /// </summary>
+    private void Update_Swipe()
+    {
+        if (m_swipeEnabled == false)
+        {
+            m_swipeTracking = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_swipeTracking = true;
+            m_swipeStart = Input.mousePosition;
+            return;
+        }
+
+        if (m_swipeTracking == false || Input.GetMouseButtonUp(0) == false)
+        {
+            return;
+        }
+
+        m_swipeTracking = false;
+
+        Vector3 delta = Input.mousePosition - m_swipeStart;
+        float minDistance = Screen.width * m_swipeMinRatio;
+
+        // Short drags stay clicks for the buttons, and mostly vertical drags are ignored.
+        if (Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        if (delta.x < 0)
+        {
+            Swipe_Next();
+        }
+        else
+        {
+            Button_BACK();
+        }
+    }
+
+    /// <summary>
     /// The right arrow is hidden on the last page and the left arrow on the first; the counter and
     /// animation follow m_pageNow.
     /// </summary>
